`IsInCamera` only gives correct answers with an orthographic main camera. With a perspective camera, both screen corners convert to roughly the camera's own position. The visible area then collapses to a single point, and almost every object counts as off-screen. The check should measure the visible area on the z = 0 plane where the 2D objects live, whatever the projection. Orthographic results must stay the same.

`IsInCamera` builds its limits by calling `Camera.main.ScreenToWorldPoint` on the screen corners, passed as `Vector2`. Those become `Vector3` values with z set to 0. For `ScreenToWorldPoint`, z means the distance in front of the camera. For an orthographic camera the x and y of the result do not depend on that distance, so the current lines work there. For a perspective camera, a distance of 0 places every screen point at the camera's origin. `lowLeft` and `upperRight` then both become the camera's x and y. The four comparisons turn into "is the point exactly at the camera position, give or take the gaps", and nearly everything reports false.

Take a perspective camera at (0, 0, -10) with a 60° vertical field of view and a 16:9 screen. Today both corners come out as (0, 0). The point (1, 0) with zero gaps fails `self.x > upperRight.x - gapRight` and returns false, even though it is plainly on screen. The correct limits are about ±10.26 horizontally and about ±5.77 vertically, because the half height is 10·tan 30°. With the new code, (1, 0) returns true and (11, 0) returns false.

The obvious quick repair is to pass the distance to the plane as z, using `-Camera.main.transform.position.z`. That only holds while the camera looks straight down +z, because `ScreenToWorldPoint` measures depth along the camera's forward axis. A tilted camera would still get wrong limits. I would rather cast `ScreenPointToRay` for each corner and intersect it with a `Plane` through the origin whose normal is `Vector3.forward`. That gives the point on z = 0 that the corner actually shows, for both projections and any tilt. For an unrotated orthographic camera the ray runs along +z from the near plane. Its hit keeps the same x and y that `ScreenToWorldPoint` returns today, so existing orthographic setups see identical limits. I put this in one private helper that both corners share, and I read `Camera.main` once into a local so both corners use the same camera.

Edge cases: when the ray never reaches the plane, `Plane.Raycast` returns false. That happens when the camera faces away from the plane or looks parallel to it. In that case the helper falls back to the current `ScreenToWorldPoint` call with z = 0, so those setups behave exactly as they do now instead of getting a meaningless hit point. The gap handling is unchanged: each limit still moves inward by its gap. The comment above the corner lookup has to mention the z = 0 plane so it stays accurate. A rolled camera would make the corners not axis-aligned, and that was already true before, so I leave the comparisons alone.

Tests should pin down two things. First, an orthographic camera gives the same true/false results as before for points just inside and just outside each edge, with and without gaps. Second, a perspective camera at (0, 0, -10) with a 60° field of view accepts (1, 0) and rejects (11, 0) and (0, 6).

@@ -42,10 +42,12 @@
         , float gapTop = 0, float gapBtm = 0, float gapLeft = 0, float gapRight = 0
         )
     {
-      // Limits come from the screen corners in world space, each moved inward by its gap; gapLeft
-      // 1 moves the left limit one unit right.
-      Vector2 lowLeft = Camera.main.ScreenToWorldPoint( new Vector2(0, 0) );
-      Vector2 upperRight = Camera.main.ScreenToWorldPoint( new Vector2( Screen.width, Screen.height) );
+      // Limits come from the screen corners projected onto the z = 0 plane, each moved inward by
+      // its gap; gapLeft 1 moves the left limit one unit right. Projecting onto the plane keeps
+      // perspective cameras correct, where a depth of 0 would map every corner to the camera.
+      Camera cam = Camera.main;
+      Vector2 lowLeft = ScreenCornerToWorld( cam, 0, 0 );
+      Vector2 upperRight = ScreenCornerToWorld( cam, Screen.width, Screen.height );
       if ( self.x < lowLeft.x + gapLeft )
       {
         return false;
@@ -132,5 +134,24 @@
       // Angles wrap at ±180, so left needs either end: with 30, above 150 or below -150.
       return angle > 180 - 入力角度 || angle < -180 + 入力角度;
     }
+
+    /// <summary>
+    /// 画面座標をz=0平面上のワールド座標へ
+    /// </summary>
+    private static Vector2 ScreenCornerToWorld( Camera cam, float screenX, float screenY )
+    {
+      // Cast a ray through the screen point and hit the z = 0 plane; for an unrotated orthographic
+      // camera this gives the same x and y as ScreenToWorldPoint.
+      Ray ray = cam.ScreenPointToRay( new Vector3( screenX, screenY, 0 ) );
+      Plane plane = new Plane( Vector3.forward, Vector3.zero );
+      float enter;
+      if ( plane.Raycast( ray, out enter ) )
+      {
+        return ray.GetPoint( enter );
+      }
+
+      // The camera faces away from or along the plane; keep the old conversion.
+      return cam.ScreenToWorldPoint( new Vector2( screenX, screenY ) );
+    }
   }
 }
